A coin that has been thrown out by an explosion keeps its position tweens running no matter what happens to it next. If the player collects it, or it falls behind and goes back to the pool, within the half second the tween lasts, the next spawn of that pooled coin is pulled back towards the old explosion spot. If it starts flying to the player before the tween ends, the tween and the homing movement fight over its position. The explosion motion should stop as soon as the coin stops being an exploding coin.

`CoinExplode` starts two DOTween tweens on the coin's transform. `DOMoveZ` runs towards a random Z and `DOMoveY` towards a raised Y, both over 0.5 seconds. It sets `stayForMove`, and `Update` counts `tempWaitTm` up to `WaitForMoveTm` before switching to `IsCanCoinMove`. The return values of `DOMoveZ` and `DOMoveY` are thrown away, so nothing in this class stops those tweens early. Each one keeps writing its axis of the transform until its 0.5 seconds are over.

There are three ways this goes wrong. The first is the pool. `Update` and `OnTriggerStay` both hand the coin to `Pool.SetRecycleOrDestroy`. If that happens while a tween is still running, the tween does not care that the object was recycled. Say a coin explodes at z = 100 with an end value of 104, and it is recycled after 0.2 seconds and respawned from the pool at z = 300. The Z tween carries on interpolating from its captured start towards 104 for another 0.3 seconds, so the fresh coin jumps back to around z = 102–104. `OnEnable` resets the flags and the trail but knows nothing about the tweens. The second way is timing. When `WaitForMoveTm` is shorter than 0.5, `IsCanCoinMove` turns on while the tweens still run. `MoveTowards` and the tweens then overwrite each other's position every frame. The third way is the player code, which probably sets `IsCanCoinMove = true` directly on coins during magnet-style pulls. That can also start homing while a tween is still running.

The fix is to keep hold of the two tweens and kill them whenever the explosion motion should no longer apply. I store them in two private `Tweener` fields; the DOTween move shortcuts return a tweener, so the types fit without new imports beyond `DG.Tweening`, which is already used. One private helper kills each tween if it is non-null and still active, then clears the field. I call it from four places. `OnEnable` calls it so a reused coin always starts clean. A new `OnDisable` calls it so the tweens die the moment the pool deactivates the coin. The `IsCanCoinMove` branch of `Update` calls it so homing takes over cleanly. `CoinExplode` calls it before starting new tweens, so calling the explosion twice does not stack two sets.

I kill with `complete = false` on purpose. Completing the tween would snap the coin to the explosion end point, which is wrong both for a recycled coin and for one that has already started homing. Killing without completing leaves the transform where it is. `CoinExplode` reads `ThisTF.position` to compute `endValue` and the Y target. Those reads are unaffected by killing the previous tweens, since killing does not move the transform.

I considered other routes. `ThisTF.DOKill()` in `OnDisable` would also work, but it kills every tween on the transform, including any another script might start on the coin. Holding the explosion tweens by reference only stops what this class started. Another option was to make the wait at least as long as the tween duration. That does nothing for the pool case, and it changes tuning values set in the inspector.

The kill in the `IsCanCoinMove` branch runs every frame while the coin homes. After the first call both fields are null, so the later calls are only two null checks. The helper checks `IsActive()` before `Kill`, so a tween that already finished and was recycled by DOTween is not touched again. In that case only the reference is cleared.

Nothing a caller sees changes. `IsCanCoinMove`, `stayForMove`, `CoinExplode` and `SetCoinMove` keep their names and meaning, and the player code's checks and direct assignments behave as before. The only difference is that the coin's position is no longer driven by leftover tweens. In the example above, the respawned coin now stays at z = 300. A coin that switches to homing after 0.2 seconds moves towards `Player.self.bodyCenterV3` at 25 units per second, with nothing pulling it sideways.

A play-mode test should cover four cases. An exploded coin that is disabled and re-enabled at a new position after 0.2 seconds should keep that position. An exploded coin whose `IsCanCoinMove` is set after 0.2 seconds should move only by `MoveTowards`. A coin left alone should still reach its tween targets after 0.5 seconds. Calling `CoinExplode` twice in a row should leave only the second pair of tweens running.

@@ -32,6 +32,10 @@
 
 	public bool stayForMove;
 
+	private Tweener explodeTweenZ;
+
+	private Tweener explodeTweenY;
+
 	private void Awake()
 	{
 		this.ThisTF = base.transform;
@@ -43,6 +47,12 @@
 		this.stayForMove = false;
 		this.tempWaitTm = 0f;
 		this.ThisTF.GetComponent<TrailRenderer>().enabled = false;
+		this.KillExplodeTweens();
+	}
+
+	private void OnDisable()
+	{
+		this.KillExplodeTweens();
 	}
 
 	private void Update()
@@ -53,6 +63,7 @@
 		}
 		if (this.IsCanCoinMove)
 		{
+			this.KillExplodeTweens();
 			this.ThisTF.position = Vector3.MoveTowards(this.ThisTF.position, Player.self.bodyCenterV3, 25f * TimeMgr.deltaTime);
 		}
 		else if (this.stayForMove)
@@ -104,10 +115,31 @@
 		{
 			endValue = UnityEngine.Random.Range(this.ThisTF.position.z - this.ExplodeRadiusMin, this.ThisTF.position.z - this.ExplodeRadiusMax);
 		}
+		this.KillExplodeTweens();
 		this.stayForMove = true;
 		this.tempWaitTm = 0f;
-		this.ThisTF.DOMoveZ(endValue, 0.5f, false);
-		this.ThisTF.DOMoveY(this.ThisTF.position.y + UnityEngine.Random.Range(this.ExplodeHighMin, this.ExplodeHighMax), 0.5f, false);
+		this.explodeTweenZ = this.ThisTF.DOMoveZ(endValue, 0.5f, false);
+		this.explodeTweenY = this.ThisTF.DOMoveY(this.ThisTF.position.y + UnityEngine.Random.Range(this.ExplodeHighMin, this.ExplodeHighMax), 0.5f, false);
+	}
+
+	private void KillExplodeTweens()
+	{
+		if (this.explodeTweenZ != null)
+		{
+			if (this.explodeTweenZ.IsActive())
+			{
+				this.explodeTweenZ.Kill(false);
+			}
+			this.explodeTweenZ = null;
+		}
+		if (this.explodeTweenY != null)
+		{
+			if (this.explodeTweenY.IsActive())
+			{
+				this.explodeTweenY.Kill(false);
+			}
+			this.explodeTweenY = null;
+		}
 	}
 
 	public void SetCoinMove()
